When experience is given to a card, anything beyond the level cap of its current grade is silently cut off by the clamp. Callers such as an enhancement screen cannot tell how much Exp the card can still take or how much of an addition would be wasted. Cards should report the Exp still missing to the grade cap and the amount lost when Exp is added.

Today every write to Exp except the one in Clone goes through the setter, which calls RecalcParameters. When Exp exceeds MaxExp, that call writes MaxExp back into Exp and lets the nested call do the work. The caller gets no sign that anything happened. MaxExp is the total of the last LevelUpList row whose quantity matches GradeUpCount. Code that shows "X exp until max level" or warns before feeding material into an almost-capped card has to redo this arithmetic itself. The existing RemainingExp property only covers the current level, via CurrentLevelupMaster, not the distance to the grade cap.

I want two additions. The first is a read-only property giving the Exp still missing to the grade cap. It is MaxExp minus Exp, floored at 0. The second is a method that adds an amount and returns the overflow. I prefer an explicit adding method over making the setter report anything. The setter is a plain property, and changing what assigning Exp does would affect every current caller. The method simply assigns the requested total through the existing setter and compares it with what Exp holds afterwards. That way the clamp logic stays in one place, RecalcParameters, and the overflow is exactly what the clamp discarded.

Edge cases need care. When CardMaster is null, MaxExp would dereference a null master. The new property therefore returns 0 in that case. The method needs no special path: RecalcParameters returns early without a master, so nothing is clamped and the overflow comes out as 0. When no LevelUpList row matches the grade, MaxExp returns Exp, so the property yields 0. Amounts of zero or below return 0 and leave Exp untouched, which keeps the method from being used as a way to subtract Exp. Exp + amount could overflow int for absurd values; that is no different from assigning such a value today, so I leave it.

Take a passive card at GradeUpCount 2, where MaxExp is 1000, holding Exp 250. Today, assigning Exp = 250 + 900 leaves Exp at 1000, and the 150 lost points are invisible. With the new members, the missing-Exp property reports 750 before the addition. Calling the adding method with 900 sets Exp to 1000 and returns 150. Afterwards the property reports 0. Adding 100 to the same card at 250 returns 0 and leaves Exp at 350. Nothing existing changes: Exp, MaxExp, RemainingExp and the clamp behave as before, and the new members only read them or go through the setter.

Tests should cover several cases. They should check the returned overflow when crossing the cap and a zero overflow below it. They should check the missing-Exp value before and after reaching the cap, and that non-positive amounts leave Exp and ExpRate alone. For a card whose ItemID has no master row, the property should give 0 and the method should simply store the added Exp.

@@ -193,6 +193,20 @@
                 return NextExp - notAddTotal;
             }
         }
+        public int ExpToMaxLevel
+        {
+            get
+            {
+                // Exp still missing to reach the level cap of the current grade. It is 0 at the cap,
+                // when no LevelUpList row matches the grade, and when no card master was found.
+                if (null == CardMaster)
+                {
+                    return 0;
+                }
+                var remaining = MaxExp - Exp;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
 
         static public int ValidSkillId(MCardMaster master) {
             // Passive cards take their skill from passive_skill_name_id; all others take it from
@@ -356,6 +370,21 @@
         #region public method
         public CardData()
         {
+        }
+        /// <summary>
+        /// Adds Exp to the card and returns the part of it that the cap of the current grade discards.
+        /// </summary>
+        public int AddExp(int amount)
+        {
+            // Amounts that are not positive change nothing.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            var requested = Exp + amount;
+            // The Exp setter recalculates and clamps to MaxExp, so the difference is the overflow.
+            Exp = requested;
+            return requested - Exp;
         }
         public void RecalcParameters() {
             // Without a card master nothing can be derived, so the previous values remain.
